The e-bubble on the tilt calibration screens uses fixed numbers. The tilt counts as acceptable only inside a radius of 0.22 of the bubble square. The tilt is scaled by 19 for mechanical-misalignment calibration and by 8 otherwise. A screen that needs a stricter or looser level check, or a more or less sensitive bubble, cannot ask for one.

Make the acceptance limit and the sensitivity adjustable per screen, without changing the current behaviour when nothing is set. A change should take effect at once on the bubble and on the OK/excess flag, not only at the next sensor reading. Reject nonsensical values.

Every tilt reading, whether from the e-bubble or the IMU, goes through EvaluateTilt, and only while ShowEBubble is true. EvaluateTilt picks a factor of 19 when calibrationType is the mechanical-misalignment calibration and 8 otherwise. It multiplies the radian tilt by that factor, takes half the sine to get an offset within ±0.5, and places the bubble at that offset from 0.5/0.5. TiltIsOk is set when the distance from the centre is below 0.22. Both the factor and the radius are literals inside the method. The only way to get a different check is to override EvaluateImuTilt and compute something else, and that does not even reach the e-bubble path.

Three subclasses use this base: a tilt, a bias and a pole-bias calibration. They reach it through the start and stop methods and, for pole bias, through an override of EvaluateImuTilt that calls the base method. None of them can influence the limit today. I want two public, bindable properties. TiltLimit is the radius in bubble units and defaults to 0.22. TiltScale is a nullable factor. While it is null, the factor keeps following the calibration type exactly as now. A read-only EffectiveTiltScale tells a view which factor is in use. That matters because the view probably draws the acceptance circle itself, and it needs the same number to stay consistent with TiltIsOk. For the same reason TiltLimit raises PropertyChanged like most other properties here.

The alternative the code suggests is to make the two literals protected virtual members that subclasses override. That fits only derived classes. The views that set FinishAction work with the base type, and a binding or view code could not change the values at runtime. A plain property with change notification matches how the rest of this class exposes state, so I prefer that.

I also considered expressing the limit in degrees instead of bubble units. The comparison in EvaluateTilt is done in the normalised square, after the sine. A degree limit would have to be converted back through asin and the scale, and any circle drawn in the view works in bubble units too. Keeping TiltLimit in the same units as TiltBounds keeps the comparison a single line.

The second requirement is that a change applies immediately. Today nothing is remembered between readings, so a new limit would only show at the next callback. That is probably soon while listening, but the flag would be stale in between. I will store the last x and y radians and a flag saying a reading exists, at the top of EvaluateTilt. A private ReevaluateLastTilt replays that reading through EvaluateTilt. The TiltLimit setter, the TiltScale setter and the CalibrationType setter call it. The CalibrationType setter does so only while TiltScale is null, because only then does the type affect the factor. In that case it also announces EffectiveTiltScale. Replaying through EvaluateTilt keeps the ShowEBubble gate intact, so a hidden bubble still changes nothing.

I store the reading even while ShowEBubble is false. That costs nothing, and EvaluateTilt still does nothing visible in that case. Replay happens only through the setters, so switching ShowEBubble on still waits for the next reading as it does now. I am deliberately not changing that.

A stored reading must not outlive the listening session. Otherwise setting TiltLimit after StopListeningForEBubbleTilt or StopListeningForIMUTilt would flip TiltIsOk based on a tilt the device no longer has. Both stop methods therefore clear the flag after stopping the helper. Starting again then begins with no remembered reading, and the bubble appears with the first new callback as before.

Validation: TiltLimit must be greater than zero. I write the test as !(value > 0) so NaN is rejected as well. Zero or a negative limit would make TiltIsOk permanently false, which is never a useful setting. Large limits are allowed. Anything above about 0.71, the corner distance of the square, simply accepts every tilt, and I note that in the doc comment. TiltScale, when set, must be positive and finite. An infinite factor would feed infinity into Math.Sin and put NaN into TiltBounds. Null is always allowed and restores the type-dependent default. Invalid values throw ArgumentOutOfRangeException rather than being clamped silently, so a wrong binding shows up at once instead of producing an odd bubble.

The equality guards follow the file's pattern. TiltLimit compares with Equals on the double. TiltScale uses the nullable Equals as StepProgress does, so null to null raises nothing. Validation comes before the equality check, so an invalid value throws even if it happens to be stored already. That cannot occur, because invalid values are never stored.

Example with the defaults: a reading of xRad 0.03, yRad 0 with a non-misalignment type. The factor is 8, so x is -0.24 and sin(-0.24)·0.5 ≈ -0.119. The bubble sits at about 0.381/0.5, and 0.119 < 0.22 gives TiltIsOk true, today and after the change alike. If the screen then sets TiltLimit to 0.1, the setter replays the same reading. 0.119 is not below 0.1, so TiltIsOk becomes false and TiltIsExcess true immediately. Today the limit could not be changed at all.

Second example: same reading, TiltScale left null, and CalibrationType switched to mechanical-misalignment calibration. The factor becomes 19, so sin(-0.57)·0.5 ≈ -0.27. The setter redraws the bubble at about 0.23/0.5 and sets TiltIsOk false, because 0.27 is not below 0.22. Today the bubble would keep the 8-based position until the next reading. With TiltScale set to 8 explicitly, the type change does not touch the bubble.

The readings probably arrive on a sensor thread, while the setters are called from the UI. The stored pair could in principle be torn between x and y. The worst outcome is one replay mixing two consecutive readings, which the next callback corrects, so I do not add locking here. The comments that name 0.22 or the 19/8 rule as fixed facts need updating. These are the method summary, the factor comment, the worked example and the header.

Tests should pin down several things. With nothing set, TiltIsOk and TiltBounds match today's values for a few readings under both calibration types. Changing TiltLimit or TiltScale after a reading updates TiltIsOk and TiltBounds without a new callback, and raises PropertyChanged for the property and, for TiltScale, for EffectiveTiltScale. Invalid values throw and leave the old value. After a stop method, changing the limit does not touch TiltIsOk. With ShowEBubble false, no setter changes the bubble.

@@ -4,7 +4,9 @@
  * actions supplied by derived classes. The constructor subscribes to the GNSS helper so that
  * IsCalibrationSupported follows the receiver's connection. Start/Stop pairs register EvaluateTilt
  * or EvaluateImuTilt as the helper's sensor callback. While ShowEBubble is true, each reading
- * becomes a bubble position, a within-limit flag and a raw-angle text.
+ * becomes a bubble position, a within-limit flag and a raw-angle text. The limit and the scale
+ * applied to the tilt can be adjusted through TiltLimit and TiltScale; a change is applied to the
+ * last reading straight away.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,24 @@
         private string tiltInfo;
         private string imuState;
         private string confirmButtonText;
+        private const double DefaultTiltLimit = 0.22;
+        private const double DefaultTiltScale = 8;
+        private const double MechanicalMisalignmentTiltScale = 19;
+        /// <summary>
+        /// Radius around the level point, in the 0..1 bubble square, inside which the tilt counts
+        /// as OK.
+        /// </summary>
+        private double tiltLimit = DefaultTiltLimit;
+        /// <summary>
+        /// While null, the scale factor follows the calibration type.
+        /// </summary>
+        private double? tiltScale;
+        /// <summary>
+        /// Last reading passed to EvaluateTilt, kept so that a new limit or scale applies at once.
+        /// </summary>
+        private double lastXRad;
+        private double lastYRad;
+        private bool hasTiltReading;
         #region Properties
         public CalibrationType CalibrationType
         {
@@ -61,6 +81,13 @@
                 if (value == calibrationType) return;
                 calibrationType = value;
                 OnPropertyChanged();
+                if (tiltScale == null)
+                {
+                    // The default scale follows the calibration type, so the bubble is redrawn
+                    // with the last reading.
+                    OnPropertyChanged(nameof(EffectiveTiltScale));
+                    ReevaluateLastTilt();
+                }
             }
         }
 
@@ -198,6 +225,50 @@
 
         public bool TiltIsExcess => !TiltIsOk;
 
+        /// <summary>
+        /// Radius around the level point, in the 0..1 bubble square, below which TiltIsOk is true.
+        /// Defaults to 0.22. Values above about 0.71 accept every tilt, because the bubble cannot
+        /// leave the square.
+        /// </summary>
+        public double TiltLimit
+        {
+            get => tiltLimit;
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tilt limit must be greater than zero.");
+                if (value.Equals(tiltLimit)) return;
+                tiltLimit = value;
+                OnPropertyChanged();
+                ReevaluateLastTilt();
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the radian tilt before it becomes a bubble offset. Null (the default)
+        /// uses 19 for mechanical-misalignment calibration and 8 otherwise.
+        /// </summary>
+        public double? TiltScale
+        {
+            get => tiltScale;
+            set
+            {
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tilt scale must be a finite value greater than zero.");
+                if (value.Equals(tiltScale)) return;
+                tiltScale = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(EffectiveTiltScale));
+                ReevaluateLastTilt();
+            }
+        }
+
+        /// <summary>
+        /// The scale factor currently applied: TiltScale if set, otherwise the calibration type's
+        /// default.
+        /// </summary>
+        public double EffectiveTiltScale => tiltScale ?? (calibrationType == GnssRectangle.MechanicalMisalignmentCalibration ? MechanicalMisalignmentTiltScale : DefaultTiltScale);
+
         public bool IsCalibrationSupported
         {
             get => isCalibrationSupported;
@@ -281,11 +352,14 @@
         {
             var applicationModel = DependencyService.Get<ApplicationModel>();
             applicationModel.GnssHelper.StopEBubble();
+            // A reading from a finished session must not be replayed by a later limit change.
+            hasTiltReading = false;
         }
         public void StopListeningForIMUTilt()
         {
             var applicationModel = DependencyService.Get<ApplicationModel>();
             applicationModel.GnssHelper.StopIMU();
+            hasTiltReading = false;
         }
 
         protected virtual void EvaluateImuTilt(ImuData data, GnssMotionSensorState state)
@@ -297,15 +371,19 @@
 
         /// <summary>
         /// Maps the radian tilt to a bubble position in a 0..1 square, with the level point at
-        /// 0.5/0.5, and flags whether it lies inside a radius of 0.22.
+        /// 0.5/0.5, and flags whether it lies inside a radius of TiltLimit (0.22 unless changed).
         /// </summary>
         private void EvaluateTilt(double xRad, double yRad)
         {
+            lastXRad = xRad;
+            lastYRad = yRad;
+            hasTiltReading = true;
             if (ShowEBubble)
             {
-                // Mechanical-misalignment calibration scales the tilt by 19 instead of 8, so the
-                // same tilt moves the bubble further and hits the limit sooner.
-                var degreePerMeter = calibrationType == GnssRectangle.MechanicalMisalignmentCalibration ? 19 : 8;
+                // Unless TiltScale overrides it, mechanical-misalignment calibration scales the
+                // tilt by 19 instead of 8, so the same tilt moves the bubble further and hits the
+                // limit sooner.
+                var degreePerMeter = EffectiveTiltScale;
                 var x = -xRad * degreePerMeter;
                 var y = yRad * degreePerMeter;
                 // The sine keeps each offset within ±0.5, so after adding 0.5 the bubble never
@@ -315,14 +393,23 @@
                 //Normalizing the centre to 0.5 / 0.5 and size to 50 / 50 for UI purposes
                 TiltBounds = new Rectangle(xTrig + 0.5, yTrig + 0.5, 50d, 50d);
                 // Example: xRad 0.03 with factor 19 gives sin(-0.57) × 0.5 ≈ -0.27, and 0.27 is
-                // not below 0.22, so the tilt is excess; with factor 8 it gives about -0.12, which
-                // is OK.
-                TiltIsOk = Math.Sqrt(xTrig * xTrig + yTrig * yTrig) < 0.22;
+                // not below the default limit of 0.22, so the tilt is excess; with factor 8 it
+                // gives about -0.12, which is OK.
+                TiltIsOk = Math.Sqrt(xTrig * xTrig + yTrig * yTrig) < tiltLimit;
                 // Shows the unscaled angles in degrees with two decimals, e.g. 0.03 rad becomes
                 // 1.72°.
                 TiltInfo = string.Format("Raw x: {0:F}°, y: {1:F}°", (xRad * 180.0) / Math.PI, (yRad * 180.0) / Math.PI);
             }
         }
+
+        /// <summary>
+        /// Runs the last reading through EvaluateTilt again, so a new limit or scale is applied
+        /// without waiting for the next sensor callback.
+        /// </summary>
+        private void ReevaluateLastTilt()
+        {
+            if (hasTiltReading) EvaluateTilt(lastXRad, lastYRad);
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
